Handlers for several view model events get their payload in a form too loose to use directly. The grid column and the menu to fill arrive as plain objects, and the element in a grid double-click or a view preview has to be unwrapped before its domain object can be cast. Each handler repeats that work, and a wrong or missing payload easily ends in an exception. For these four events, let a handler ask for the payload as the type it expects and get null when there is none or it is something else. Existing handlers must keep working as they are.

The argument classes here are how the view model layer talks to code that knows the concrete user interface and domain model. Two of them carry something typed as plain object: UIGridColumn, and UntypedMenuToFill, whose own comment says that a handler must cast it to the menu type it expects. Two others carry an Element, where the interesting value is one step further in, behind AsObject. In every case the handler knows which type it wants and the argument class offers no way to say so.

What follows is a small ritual in each handler. One existing handler takes e.Element.AsObject, applies "as Nesting" and reads Span from the result straight away. That is fine while the element really wraps a Nesting, and throws a NullReferenceException when it wraps anything else. It also throws one step earlier if Element was never set. Nothing in the argument class makes Element mandatory, since it is an ordinary public field that starts as null. The object fields have the same weakness with a direct cast, which throws an InvalidCastException on the wrong type.

I want each of the four classes to answer the question directly: UIGridColumnAs, ElementAs on both element carriers, and MenuAs, each generic in the expected type. A missing payload and a payload of another type give the same answer, null, because a handler does the same thing in both situations: it leaves the event alone. A handler that needs to tell the two apart still has the raw field to look at.

The obvious alternative is to make the argument classes themselves generic, or to give the fields narrower types. The first would change the signature of the events that carry them, and either would break handlers and raisers that depend on the current types. This layer probably also serves more than one user interface technology, so there is no single menu or column type to settle on. A shared base class for the two element carriers would save a few lines, but it would alter their inheritance for the sake of one short method, so I prefer to let each class hold its own.

The type parameter is constrained to reference types. That lets the conversion use "as" and lets null mean that there is no match, and it still admits interfaces, which a handler may well prefer for a menu. The price is that an element wrapping a plain value such as an integer cannot be requested this way. I accept that, because a handler that opens or edits something from a double-click or a preview most likely wants a domain object, and AsObject remains available for the rest.

Two concrete cases show the difference. Suppose UIGridColumn holds the string "abc". Today a handler that writes (Version)e.UIGridColumn gets an InvalidCastException; with the new method, UIGridColumnAs<Version>() gives null and UIGridColumnAs<string>() gives "abc". Suppose next that a double-click arrives with Element left at null. Today e.Element.AsObject throws a NullReferenceException, while ElementAs<Nesting>() gives null, because the method checks Element before it touches AsObject. In both cases the handler is left with one null check.

Compatibility is straightforward, since the fields keep their names, types and initial values. A handler that sets AddAutoFormAction to false or reads ViewModelClassToPerformActionOn compiles and behaves as before. The methods only read, so calling one never marks a double-click as Handled or alters ContinueWithDefault; the handler still decides that itself. The comment on UntypedMenuToFill does need rewording, because casting by hand stops being the only route and the comment should point to MenuAs.

Tests should pin down three outcomes for each method: a matching type returns the very same instance, a different type returns null, and an unset payload returns null. For the two element carriers it is worth adding an element that is present but whose AsObject is null, which should also give null. One more check should request a base class or interface of the actual payload, because that is the case that an exact type comparison would get wrong. Finally, a test can confirm that Handled is still false after ElementAs has been called on a fresh double-click argument.

@@ -27,6 +27,15 @@
         public object UIGridColumn;
         public bool ReadOnly;
         public bool Visible;
+
+        /// <summary>
+        /// Gives the grid column as the type the handler expects, or null when it is missing or of
+        /// another type.
+        /// </summary>
+        public T UIGridColumnAs<T>() where T : class
+        {
+            return UIGridColumn as T;
+        }
     }
 
     public class OnPeriodicActionPotentialExecuteArgs : EventArgs
@@ -56,6 +65,17 @@
         /// Starts false; a handler sets it to report that it dealt with the double-click.
         /// </summary>
         public bool Handled;
+
+        /// <summary>
+        /// Gives the object behind the double-clicked element as the type the handler expects, or
+        /// null when there is no element or it holds something else. Does not affect Handled.
+        /// </summary>
+        public T ElementAs<T>() where T : class
+        {
+            if (Element == null)
+                return null;
+            return Element.AsObject as T;
+        }
     }
 
     public class OnColumnUIApplyStyleArgs : EventArgs
@@ -106,6 +126,17 @@
         public ViewModelClass ViewModelClass;
         public bool ContinueWithDefault;
         public IElement Element;
+
+        /// <summary>
+        /// Gives the object behind the element as the type the handler expects, or null when there
+        /// is no element or it holds something else.
+        /// </summary>
+        public T ElementAs<T>() where T : class
+        {
+            if (Element == null)
+                return null;
+            return Element.AsObject as T;
+        }
     }
 
     public class OnNavigateUrlEventArgs : EventArgs
@@ -117,7 +148,8 @@
     public class OnViewModelActionPopulateEventArgs : EventArgs
     {
         /// <summary>
-        /// Typed as object, so a handler must cast it to the menu type it expects.
+        /// Typed as object; a handler reads it through MenuAs with the menu type it expects, or
+        /// casts it itself.
         /// </summary>
         public Object UntypedMenuToFill;
         public ViewModelClass ViewModelClassToPerformActionOn;
@@ -126,6 +158,15 @@
         /// </summary>
         public bool AddAutoFormAction = true;
         public bool ClearOldItems = true;
+
+        /// <summary>
+        /// Gives the menu to fill as the type the handler expects, or null when it is missing or of
+        /// another type.
+        /// </summary>
+        public T MenuAs<T>() where T : class
+        {
+            return UntypedMenuToFill as T;
+        }
     }
 
     public class OnViewModelActionClosedEventArgs : EventArgs
